The race level is laid out with bare distances. The start line's 50 m is written again for every finish, the drift wall and the slide show. The slalom, hay bales, ramps, bonuses and fire ring sit at absolute figures whose relation to the start lives only in one long comment. Moving anything means redoing sums by hand, and a missed one goes unnoticed.

Make the layout state each distance once, with props placed relative to the start line, and let each mode's props be read on their own. The level built today must come out identical: same objects, names, order and positions.

The level builder does everything in one run: the race camera, the level root, the gameplay object with its markers, the ground, then the props of each special mode one after another. The positions are literals typed where they are used. The only place that says why they have those values is the summary above the method, a long paragraph that moves from the drift wall to the jump ramps to the fire ring. Anyone reading the wall's lines has to scroll up and pick out the two sentences that concern it.

The trouble is in how the numbers depend on each other. The start marker is at 50f, and the same 50f is typed again in the three finishes, in driftTrackEnd and in the wall's marker, then twice more as the target of the slide show cameras. That is eight copies of one fact. The other props do not even show that they depend on the start: the slalom begins at 150f, the bales at 175f, the ramps stand at 250f and the bonuses begin at 150f, all counted from the origin.

Suppose the start goes from 50 to 60. Under the present lines, changing the start marker alone leaves the quarter-mile finish at 452, so the run becomes 392 m long. Correcting the five sums written as 50f plus something mends the markers and the wall, but the first slalom pin is still at 150, now 90 m from the line where it was 100 m, and the slide show still looks at 50. Nothing fails to compile and nothing complains; the level is just slightly wrong.

The fire ring has its own version of this. Its centre, 7 m up at 1400, is written out as a vector three times, for the ring, its graphics and its trigger, and 1400f appears twice more as the marker distance. The ramp at 1190f and the root at 1100f are separate literals, although the comment explains the arrangement in terms of distances from the root: the ring slides to 118 m from it, which is 28 m past the ramp. That only works because 1190 is 90 past 1100, and no line says so.

I want one plan of the track at the head of the level section: a constant for the start line, the three run lengths, and the place of each prop expressed from the start. StartZ is 50, SlalomZ is StartZ plus 100, BalesZ is StartZ plus 125, RampZ is StartZ plus 200, and so on. Names ending in Z are places on the track and the others are lengths, which keeps a finish (a place) from being confused with a mile (a length). The reasons now in the long summary move to the constants they explain, so the drift timing sits on DriftWallZ and the slide of the ring on the fire ramp's figures.

With the same move of the start to 60, the new lines shift everything together: the quarter-mile finish goes to 462, the first pin to 160, the wall's origin to 910, the fire ramp's root to 1110 with its ring at 1410, and the slide show targets to 60. With the start left at 50 the constants give back the present figures. They are all whole numbers of metres well within what a float holds exactly, so the sums introduce no rounding.

The slalom is the one formula with a division in it, so I check it separately. For four pins the present expression is 150 + 240 / 3 * i, giving 150, 230, 310 and 390. The new one is SlalomZ + SlalomLength / (n - 1) * i, with the same operands evaluated in the same order, so the results are the same values even for pin counts where 240 does not divide evenly, such as eight. The loop still starts at two pins, so the divisor never reaches zero.

I also split the builder by mode, because constants alone would still leave one long body where the wall's lines run straight into the bonuses. BuildLevel keeps its name and takes no arguments, and becomes a short list: the camera, the root, then one call for each group. Each group gets a small method taking the root's transform. That is the shape the file already uses for the ambient effect of the menu sets, so it is nothing new to learn.

I considered a table of props instead, a list of names, distances and component types walked by one loop. It would not fit. The pins carry a light and a sound script, the bales a graphics child, the wall an offset collider, the bonuses a sphere, and the fire ring is nested three deep. A table would need an escape for nearly every row, and plain code with named distances says more in less space.

Another possibility is to hang all props under one object placed at the start line and use local positions. I leave that alone. The helper that places things sets the world position, and an extra level in the hierarchy would change the paths under the root. The gameplay probably finds those groups by name below it, so the tree should keep its shape.

Creation order matters for the same reason. Code that takes children by index, or the first match for a name, depends on it, and several objects are called "Ramp". So the calls in BuildLevel follow the present sequence exactly, including the small connectedRb object, which stays between the fire ramp and the slide show. The camera is still made before the root. I keep the fire ring's trigger being lifted to its height after its script is attached, as now, rather than slipping a height into the helper and altering when the script first sees its position.

The ground is the one thing I do not tie to the start line. Its box is centred at 1000 with a length of 2200, so it spans -100 to 2100. I state those two edges and work out the centre and length from them, since the edges are what one wants to check against the finish: the mile ends at 1659, well inside. Moving the start a little should not drag the floor along, and whoever moves it a long way can compare against a figure that means something.

There are limits to what this buys. The drift code's braking distances and the ring's slide belong to the game and are only described here, so the comments remain the link to them. If the start really is moved one day, it still has to be checked that nothing in the gameplay relies on the absolute figures. The drift track's end I express as 10 m past the wall's body, which is 900 + 20 + 10 = 930, the same as today's 50 + 880.

The program and the tests only call Scenes.Register and Scenes.Start, and neither changes in name or effect. A test worth having would load the level and pin the finishes at 452, 854 and 1659, the wall's origin at 900, the fire ring at height 7 and distance 1400, and the order of the groups under the root. Those figures hold both before and after, which is the whole claim: the same level, with its distances stated once.

@@ -227,6 +227,54 @@
 
 		// ---- level ----
 
+		// The plan of the level, in metres. The track runs from the origin along +Z. A name ending in Z is a
+		// place on it, any other a length. The places are reckoned from the start line and move with it; only
+		// the ground keeps its own edges.
+
+		/// <summary>The start line.</summary>
+		const float StartZ = 50f;
+
+		/// <summary>The length of the run to each finish.</summary>
+		const float QuarterMile = 402f, HalfMile = 804f, Mile = 1609f;
+
+		/// <summary>The edges of the ground: behind the origin and past the mile finish.</summary>
+		const float GroundBackZ = -100f, GroundFrontZ = 2100f;
+
+		/// <summary>The first pin of every slalom, and the length the pins are spread over.</summary>
+		const float SlalomZ = StartZ + 100f, SlalomLength = 240f;
+
+		/// <summary>The first hay bale, and the gap to each next one.</summary>
+		const float BalesZ = StartZ + 125f, BaleGap = 100f;
+
+		/// <summary>The jump ramp, and the two-wheels ramp at the same place.</summary>
+		const float RampZ = StartZ + 200f;
+
+		/// <summary>
+		/// The origin of the drift wall, from which the drift code times the braking (40 m before it) and the
+		/// handbrake turn (30 to 10 m before). The drift run starts 375 m past the start line, so the wall
+		/// stands past the half-mile finish, which a car too slow to brake crosses first.
+		/// </summary>
+		const float DriftWallZ = StartZ + 850f;
+
+		/// <summary>How far the wall stands behind its origin: the room the drift takes to shed the speed.</summary>
+		const float DriftRoom = 20f;
+
+		/// <summary>The end of the drift track, behind the wall.</summary>
+		const float DriftEndZ = DriftWallZ + DriftRoom + 10f;
+
+		/// <summary>The first bonus, and the gap to each next one.</summary>
+		const float BonusesZ = StartZ + 100f, BonusGap = 60f;
+
+		/// <summary>
+		/// The root of the fire ramp, its ramp and its ring. Nothing clears them for the other modes, so they
+		/// stand out of their way past the half-mile finish, after the run-up to the 160 km/h the code wants;
+		/// the ring slides to 118 m from the root (28 m past the ramp) when the run starts.
+		/// </summary>
+		const float FireZ = StartZ + 1050f, FireRampZ = FireZ + 90f, FireRingZ = FireZ + 300f;
+
+		/// <summary>The height of the fire ring's centre.</summary>
+		const float FireRingHeight = 7f;
+
 		/// <summary>A marker on the straight track at distance z from the origin, x to the side, facing along it.</summary>
 		static VehicleTrackData Marker(string name, Transform parent, float x, float z)
 		{
@@ -254,21 +302,8 @@
 			return go;
 		}
 
-		/// <summary>
-		/// A level: the race camera with its behaviours, and the level root holding the race logic with its
-		/// markers, the ground the loose props rest on (just below the cars, which ride on the vehicle model's
-		/// own ground plane) and the props of every special mode, which the gameplay thins out for the event
-		/// played.
-		/// The track runs from the origin along +Z; the start is at 50 m. The drift run starts 375 m further
-		/// on, so its wall stands past the half-mile finish, which a car too slow to brake crosses first. The
-		/// wall's origin, from which the drift code times the braking (40 m before it) and the handbrake turn
-		/// (30 to 10 m before), stands 20 m short of its face, the room the drift takes to shed the speed; the
-		/// wall closes the lot from side to side. The jump ramps carry a solid top the cars run up and leave
-		/// in the air. Nothing clears the fire ramp for the other modes, so it stands out of their way past
-		/// the half-mile finish, after the run-up to the 160 km/h its code wants; its ring slides to 118 m
-		/// from its root (28 m past the ramp) when the run starts.
-		/// </summary>
-		static void BuildLevel()
+		/// <summary>The race camera with its behaviours.</summary>
+		static void LevelCamera()
 		{
 			GameObject cam = Make("Main Camera", null, "MainCamera");
 			cam.AddComponent<Camera>();
@@ -282,74 +317,141 @@
 			cam.AddComponent<PhotoFinishCam>();
 			cam.AddComponent<BrakeFinishCam>();
 			cam.AddComponent<FixedCam>();
-
-			GameObject root = Make("LevelRoot");
-			root.AddComponent<LevelRoot>();
-			Gameplay gameplay = Make("Gameplay", root.transform).AddComponent<Gameplay>();
+		}
+
+		/// <summary>
+		/// A level: the race camera, and the level root holding the race logic, the ground and the props of
+		/// every special mode, which the gameplay thins out for the event played.
+		/// </summary>
+		static void BuildLevel()
+		{
+			LevelCamera();
+			GameObject go = Make("LevelRoot");
+			go.AddComponent<LevelRoot>();
+			Transform root = go.transform;
+			LevelGameplay(root);
+			LevelGround(root);
+			LevelSlalom(root);
+			LevelHayBales(root);
+			LevelRamps(root);
+			LevelDriftWall(root);
+			LevelBonuses(root);
+			LevelFireRamp(root);
+			Make("connectedRb", root, new Vector3(0f, 0f, StartZ + 100f));
+			LevelSlides(root);
+		}
+
+		/// <summary>The race logic with its markers.</summary>
+		static void LevelGameplay(Transform root)
+		{
+			Gameplay gameplay = Make("Gameplay", root).AddComponent<Gameplay>();
 			gameplay.carEnv = new Cubemap();
 			gameplay.gameObject.AddComponent<CheatsManager>();
-			Transform markers = Make("Markers", root.transform).transform;
-			gameplay.start = Marker("start", markers, 0f, 50f);
-			gameplay.finishQuarterMile = Marker("finishQuarterMile", markers, 0f, 50f + 402f);
-			gameplay.finishHalfMile = Marker("finishHalfMile", markers, 0f, 50f + 804f);
-			gameplay.finishMile = Marker("finishMile", markers, 0f, 50f + 1609f);
-			gameplay.driftTrackEnd = Marker("driftTrackEnd", markers, 0f, 50f + 880f);
-
-			Make("Ground", root.transform, new Vector3(0f, -0.55f, 1000f)).AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 2200f);
-			Transform slalom = Make("SLALOM", root.transform).transform;
+			Transform markers = Make("Markers", root).transform;
+			gameplay.start = Marker("start", markers, 0f, StartZ);
+			gameplay.finishQuarterMile = Marker("finishQuarterMile", markers, 0f, StartZ + QuarterMile);
+			gameplay.finishHalfMile = Marker("finishHalfMile", markers, 0f, StartZ + HalfMile);
+			gameplay.finishMile = Marker("finishMile", markers, 0f, StartZ + Mile);
+			gameplay.driftTrackEnd = Marker("driftTrackEnd", markers, 0f, DriftEndZ);
+		}
+
+		/// <summary>
+		/// The ground the loose props rest on, just below the cars, which ride on the vehicle model's own
+		/// ground plane.
+		/// </summary>
+		static void LevelGround(Transform root)
+		{
+			GameObject ground = Make("Ground", root, new Vector3(0f, -0.55f, (GroundBackZ + GroundFrontZ) / 2f));
+			ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, GroundFrontZ - GroundBackZ);
+		}
+
+		/// <summary>The slaloms, one layout for each number of pins.</summary>
+		static void LevelSlalom(Transform root)
+		{
+			Transform slalom = Make("SLALOM", root).transform;
 			for (int n = 2; n <= 8; n++)
 			{
 				Transform layout = Make("Slalom" + n, slalom).transform;
 				for (int i = 0; i < n; i++)
 				{
-					GameObject pin = Obstacle("Pin" + i, layout, 0f, 150f + 240f / (n - 1) * i, 5f);
+					GameObject pin = Obstacle("Pin" + i, layout, 0f, SlalomZ + SlalomLength / (n - 1) * i, 5f);
 					pin.AddComponent<ObstacleCollisionHandler>();
 					Sounds<PinSound>(pin);
 					Make("Light", pin.transform);
 				}
 			}
-			Transform bales = Make("HAYBALES", root.transform).transform;
+		}
+
+		/// <summary>The hay bales, one layout for each number of bales.</summary>
+		static void LevelHayBales(Transform root)
+		{
+			Transform bales = Make("HAYBALES", root).transform;
 			for (int n = 1; n <= 8; n++)
 			{
 				Transform layout = Make("Crash" + n, bales).transform;
 				for (int i = 0; i < n; i++)
 				{
-					GameObject bale = Obstacle("obstacle_hay_bale" + i, layout, 0f, 175f + 100f * i, 50f);
+					GameObject bale = Obstacle("obstacle_hay_bale" + i, layout, 0f, BalesZ + BaleGap * i, 50f);
 					bale.AddComponent<ExplosiveObject>();
 					Sounds<HayBaleSound>(bale);
 					Mesh(Make("gfx", bale.transform), "hay_bale");
 				}
 			}
-			Trigger<RampTrigger>("Ramp", Make("RAMPS", root.transform).transform, 250f, new Vector3(6f, 6f, 8f)).AddComponent<RampSurface>().height = 1f;
-			Trigger<RampTrigger>("Ramp", Make("TWOWHEELSRAMP", root.transform).transform, 250f, new Vector3(6f, 2f, 8f));
-			GameObject wall = Marker("Wall", Make("DRIFT", root.transform).transform, 0f, 50f + 850f).gameObject;
+		}
+
+		/// <summary>The jump ramp, with a solid top the cars run up and leave in the air, and the two-wheels ramp.</summary>
+		static void LevelRamps(Transform root)
+		{
+			Trigger<RampTrigger>("Ramp", Make("RAMPS", root).transform, RampZ, new Vector3(6f, 6f, 8f)).AddComponent<RampSurface>().height = 1f;
+			Trigger<RampTrigger>("Ramp", Make("TWOWHEELSRAMP", root).transform, RampZ, new Vector3(6f, 2f, 8f));
+		}
+
+		/// <summary>The drift wall, which closes the lot from side to side.</summary>
+		static void LevelDriftWall(Transform root)
+		{
+			GameObject wall = Marker("Wall", Make("DRIFT", root).transform, 0f, DriftWallZ).gameObject;
 			BoxCollider wallBox = wall.AddComponent<BoxCollider>();
 			wallBox.size = new Vector3(80f, 4f, 1f);
-			wallBox.center = new Vector3(0f, 0f, 20f);
+			wallBox.center = new Vector3(0f, 0f, DriftRoom);
 			wall.AddComponent<WallCollision>();
-			Transform bonuses = Make("BONUSES", root.transform).transform;
+		}
+
+		/// <summary>The row of bonuses the car picks up.</summary>
+		static void LevelBonuses(Transform root)
+		{
+			Transform bonuses = Make("BONUSES", root).transform;
 			for (int i = 0; i < 5; i++)
 			{
-				GameObject bonus = Marker("Bonus" + i, bonuses, 0f, 150f + 60f * i).gameObject;
+				GameObject bonus = Marker("Bonus" + i, bonuses, 0f, BonusesZ + BonusGap * i).gameObject;
 				SphereCollider sphere = bonus.AddComponent<SphereCollider>();
 				sphere.radius = 2f;
 				sphere.isTrigger = true;
 				bonus.AddComponent<BonusTrigger>();
 			}
-			Transform fire = Make("FIRERAMP", root.transform, new Vector3(0f, 0f, 1100f)).transform;
-			Transform ring = Make("Ring", Marker("FireRingStructure", fire, 0f, 1400f).transform, new Vector3(0f, 7f, 1400f)).transform;
-			Mesh(Make("RingGfx", ring, new Vector3(0f, 7f, 1400f)), "fire_ring");
-			Trigger<FireRingTrigger>("FireRing", ring, 1400f, new Vector3(6f, 6f, 1f)).transform.position = new Vector3(0f, 7f, 1400f);
-			Trigger<RampTrigger>("Ramp", fire, 1190f, new Vector3(6f, 6f, 8f)).AddComponent<RampSurface>().height = 1.5f;
-			Make("connectedRb", root.transform, new Vector3(0f, 0f, 150f));
-			Transform slides = Make("SlideShow", root.transform).transform;
+		}
+
+		/// <summary>The fire ramp, with a solid top like the jump ramp's, and the ring the car jumps through.</summary>
+		static void LevelFireRamp(Transform root)
+		{
+			Vector3 centre = new Vector3(0f, FireRingHeight, FireRingZ);
+			Transform fire = Make("FIRERAMP", root, new Vector3(0f, 0f, FireZ)).transform;
+			Transform ring = Make("Ring", Marker("FireRingStructure", fire, 0f, FireRingZ).transform, centre).transform;
+			Mesh(Make("RingGfx", ring, centre), "fire_ring");
+			Trigger<FireRingTrigger>("FireRing", ring, FireRingZ, new Vector3(6f, 6f, 1f)).transform.position = centre;
+			Trigger<RampTrigger>("Ramp", fire, FireRampZ, new Vector3(6f, 6f, 8f)).AddComponent<RampSurface>().height = 1.5f;
+		}
+
+		/// <summary>The camera moves of the slide show, around the start line.</summary>
+		static void LevelSlides(Transform root)
+		{
+			Transform slides = Make("SlideShow", root).transform;
 			for (int i = 0; i < 2; i++)
 			{
 				Transform slide = Make("SlideShow" + i, slides).transform;
-				Make("source1", slide, new Vector3(8f, 3f, 30f));
-				Make("target1", slide, new Vector3(0f, 1f, 50f));
-				Make("source2", slide, new Vector3(-8f, 2f, 70f));
-				Make("target2", slide, new Vector3(0f, 1f, 50f));
+				Make("source1", slide, new Vector3(8f, 3f, StartZ - 20f));
+				Make("target1", slide, new Vector3(0f, 1f, StartZ));
+				Make("source2", slide, new Vector3(-8f, 2f, StartZ + 20f));
+				Make("target2", slide, new Vector3(0f, 1f, StartZ));
 			}
 		}
 
